The trend loader's timing values are fixed at build time: the cool-down after each load, the largest range loaded at once, the cap on the extra margin, the minimum load window, and the early re-plan threshold. A site with a slow or congested network cannot give the loader more headroom without a rebuild. These five time spans should be tunable at start-up through environment variables. Each variable is named after its field with a TREND_LOADER_ prefix and an _MS suffix, and holds whole milliseconds. When a variable is unset or malformed, today's defaults must stay exactly as they are, and the loader must never fail to start.

Today the static constructor of TrendDataLoaderServiceDefs assigns five readonly TimeSpan fields from literals: 50 ms for COOL_DOWN_TIME, 60 minutes for MAX_LOAD_RANGE_AT_ONCE, 30 minutes for LOAD_BEHAVIOUR_EXTRA_MAX, 30 seconds for LOAD_BEHAVIOUR_MIN_LOAD_RANGE and 5 seconds for REARRANGE_EARLY. Its own comment says they are "just initialized and not defined as a const". So the readonly-field shape already leaves room for run-time values, but nothing uses that room. REARRANGE_EARLY is documented as compensation for network IO delays, and those delays differ from one installation to the next. So a fixed 5 seconds is exactly the kind of value an operator would want to raise.

The loader reads these fields directly: it sleeps for COOL_DOWN_TIME, splits ranges by MAX_LOAD_RANGE_AT_ONCE, caps the extra margin with LOAD_BEHAVIOUR_EXTRA_MAX, widens small windows to LOAD_BEHAVIOUR_MIN_LOAD_RANGE, and re-plans when the cached end is closer than REARRANGE_EARLY. If the static constructor produces different values, every one of those uses picks them up with no change elsewhere. That makes the constructor the single natural place for an override.

For the source of overrides I use environment variables read via Environment.GetEnvironmentVariable, which is in the base library. An application configuration file would mean pulling in a configuration assembly and a settings schema that nothing in this file touches today. A public setter would break the "filled once" guarantee the header comment describes, and it would race with a loader thread that is already running. Environment variables are read once, before first use, and need nothing beyond System plus System.Globalization for invariant parsing. That import is the only new one.

Each value is a whole number of milliseconds, parsed with Int32.TryParse using NumberStyles.Integer and the invariant culture. It is accepted only if it is greater than zero. The Int32 range is deliberate. The loader passes COOL_DOWN_TIME to Thread.Sleep, and that call rejects spans longer than Int32.MaxValue milliseconds. Parsing as Int32 therefore rules out that overflow for every field, and it also keeps TimeSpan.FromMilliseconds far from its own overflow. Zero and negative values fall back to the default. A zero MAX_LOAD_RANGE_AT_ONCE or a negative cool-down makes no sense, and a negative span would make Thread.Sleep throw.

The most important constraint is that the static constructor must never throw. An exception there turns into a TypeInitializationException on every later access to the class, which would take the whole trend loader down. So the helper catches the SecurityException that GetEnvironmentVariable can raise under restricted permissions and returns the default. Parsing uses TryParse, never Parse. An unset variable, an empty string, text such as "abc", a decimal like "1.5", a negative number or a value above Int32.MaxValue all quietly give the built-in default.

Two examples. With no variables set, the new constructor produces 50 ms, 60 min, 30 min, 30 s and 5 s, the same as the literals today, because every lookup returns null and falls back. With TREND_LOADER_REARRANGE_EARLY_MS set to "15000", the present code still yields 5 seconds. The new code yields 15 seconds, so the loader re-plans once the cached end is less than 15000 ms past the visible end instead of 5000 ms. With TREND_LOADER_COOL_DOWN_TIME_MS set to "-20" or "3000000000", the result stays 50 ms.

I leave the compile-time constants alone. LINE_SEGMENT_SIZE must stay a const, because SegmentedTrendLine derives its own const INDEX_BIGGEST_TIMESTAMP from it, and that only compiles against a constant. TOTAL_LINE_POINTS sizes a buffer and INTERMEDIATE_NOTIFY_AFTER_MS is part of the publishing rhythm. Neither is a network-timing knob, so keeping them const keeps this change to its one purpose. DEFAULT_THREAD_PRIORITY is untouched as well.

The variable names follow the field names with a TREND_LOADER_ prefix and an _MS suffix, so an operator can map a variable to its field at a glance. I keep them as private String constants next to the constructor rather than building them from the field names at run time, so they can be searched for and stay stable. String matches the file's habit of writing Int32 rather than int.

Several comments become false or incomplete and need mending. The file header says the TimeSpan values are filled once by the static constructor, which is still true, but it must now say that each starts from a default an environment variable may replace. The constructor's old justification comment is rewritten to give the real reason the fields are not consts. Each per-field comment inside the constructor ("One hour", "30 minute cap", and so on) now describes a default, so each gains "by default". The arithmetic in them (5 percent of 10 hours is 30 minutes, 5 percent of 10 minutes is 30 seconds) still holds for the defaults. The trailing "30 minutes absolute" on LOAD_BEHAVIOUR_EXTRA_MAX gets the same qualifier. Each of the five field docs gains a remark naming its variable, and all but LOAD_BEHAVIOUR_EXTRA_MAX also name its default, so the override can be found from the field itself.

Some edge cases the helper does not judge. An operator could set MAX_LOAD_RANGE_AT_ONCE to 1 ms. The loader would then probably still make progress, in tiny chunks, but slowly. I keep validation to "positive and fits Int32" and leave cross-field sanity to the operator. Any rule such as "minimum load range must not exceed the at-once range" would be a guess about loader behaviour I have not settled. Surrounding whitespace is tolerated because NumberStyles.Integer allows it and I also trim. A leading plus sign is accepted.

Callers see no difference unless a variable is set. Every field keeps its name, type and readonly modifier. Every default is numerically identical. The constants are untouched, so every existing access still compiles and gets the same value. No stored format or server protocol is involved; the variables are new and optional.

A test should pin down that with no variables set all five fields equal their current literals. It should also show that a valid value such as "15000" for the re-plan threshold comes through as 15 seconds, and that "0", "-5", "abc", "1.5" and "3000000000" each leave the default in place. Because a static constructor runs only once per application domain, these cases have to set the variable before the class is first touched. The simplest way is probably a separate process or application domain per case.

@@ -2,11 +2,13 @@
  * Collects the fixed tuning values of the trend loader: the grace time and range limits for
  * loading, the extra margin added around a view window, when to re-plan loading early, when
  * partial results are published, and how many points a reduced line holds. The TimeSpan values are
- * readonly fields filled once by the static constructor, and the numeric values are compile-time
- * constants. TOTAL_LINE_POINTS and LINE_SEGMENT_SIZE set the buffer and bin sizes used by
- * SegmentedTrendLine.
+ * readonly fields filled once by the static constructor, each from a built-in default that an
+ * environment variable holding a positive number of milliseconds may replace at start-up; the
+ * numeric values are compile-time constants. TOTAL_LINE_POINTS and LINE_SEGMENT_SIZE set the
+ * buffer and bin sizes used by SegmentedTrendLine.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Common.Data;
 
@@ -22,6 +24,7 @@
         /// </summary>
         /// <remarks>
         /// The total loading time required by the source will also be within a certain limit.
+        /// Defaults to 50 ms; the TREND_LOADER_COOL_DOWN_TIME_MS environment variable may override it.
         /// </remarks>
         public static readonly TimeSpan COOL_DOWN_TIME;
 
@@ -30,6 +33,8 @@
         /// of the range that was already loaded/cached.
         /// </summary>
         /// <returns>A time span.</returns>
+        /// <remarks>Defaults to one hour; the TREND_LOADER_MAX_LOAD_RANGE_AT_ONCE_MS environment
+        /// variable may override it.</remarks>
         public static readonly TimeSpan MAX_LOAD_RANGE_AT_ONCE;
 
         /// <summary>
@@ -40,12 +45,15 @@
         /// <summary>
         /// Maximum absolute extra when loading more trend data.
         /// </summary>
-        public static readonly TimeSpan LOAD_BEHAVIOUR_EXTRA_MAX; // => 30 minutes absolute
+        /// <remarks>The TREND_LOADER_LOAD_BEHAVIOUR_EXTRA_MAX_MS environment variable may override it.</remarks>
+        public static readonly TimeSpan LOAD_BEHAVIOUR_EXTRA_MAX; // => 30 minutes absolute by default
 
         /// <summary>
         /// If the load window is smaller than this value, it will be increased by this ratio.
 		/// <remarks>Required to avoid load flooding, e.g. on automatic resizing.</remarks>
         /// </summary>
+		/// <remarks>Defaults to 30 seconds; the TREND_LOADER_LOAD_BEHAVIOUR_MIN_LOAD_RANGE_MS environment
+		/// variable may override it.</remarks>
 		public static readonly TimeSpan LOAD_BEHAVIOUR_MIN_LOAD_RANGE;
 
 		/// <summary>
@@ -53,7 +61,8 @@
 		/// before already the range cache is exhausted.
 		/// </summary>
 		/// <remarks>This compensates for network IO delays if the range end is getting close. Therefore
-		/// we are preparing early in order to have the data in time.</remarks>
+		/// we are preparing early in order to have the data in time. Defaults to 5 seconds; the
+		/// TREND_LOADER_REARRANGE_EARLY_MS environment variable may override it.</remarks>
 		public static readonly TimeSpan REARRANGE_EARLY;
 
         /// <summary>
@@ -81,24 +90,61 @@
         /// </summary>
         public const ThreadPriority DEFAULT_THREAD_PRIORITY = ThreadPriority.Normal;
 
-        // Just initializedand not defined as a const because else
-        // we need to define several numer.
+        // Names of the environment variables that may override the loader timings. Each value is a
+        // whole number of milliseconds, greater than zero and at most Int32.MaxValue.
+        private const String ENV_COOL_DOWN_TIME_MS = "TREND_LOADER_COOL_DOWN_TIME_MS";
+        private const String ENV_MAX_LOAD_RANGE_AT_ONCE_MS = "TREND_LOADER_MAX_LOAD_RANGE_AT_ONCE_MS";
+        private const String ENV_LOAD_BEHAVIOUR_EXTRA_MAX_MS = "TREND_LOADER_LOAD_BEHAVIOUR_EXTRA_MAX_MS";
+        private const String ENV_LOAD_BEHAVIOUR_MIN_LOAD_RANGE_MS = "TREND_LOADER_LOAD_BEHAVIOUR_MIN_LOAD_RANGE_MS";
+        private const String ENV_REARRANGE_EARLY_MS = "TREND_LOADER_REARRANGE_EARLY_MS";
+
+        // Not defined as consts because the defaults below may be replaced at start-up by the
+        // environment variables above, e.g. to allow for slower networks without a rebuild.
         static TrendDataLoaderServiceDefs()
 	    {
-			// 50 ms of grace added on top of the loading time that the source needs.
-			COOL_DOWN_TIME = TimeSpan.FromMilliseconds(50);
-			// One hour. A window start farther than this from the end of the cached range lies
-			// beyond what is loaded at once.
-			MAX_LOAD_RANGE_AT_ONCE = TimeSpan.FromMinutes(60); // SecondsPerMinute x MinutesPerHour
-			// 30 minute cap on the extra. With the 5 percent extra, a 2 hour view window gets 6
-			// minutes, and only windows wider than 10 hours reach this cap.
-			LOAD_BEHAVIOUR_EXTRA_MAX = TimeSpan.FromMinutes(30);
-			// 30 s floor for the load window. At 5 percent, a view window would have to be 10
-			// minutes wide before its extra alone reaches this size.
-			LOAD_BEHAVIOUR_MIN_LOAD_RANGE = TimeSpan.FromSeconds(30);
-			// 5 s. View windows narrower than this re-plan their load range before the cached
-			// range runs out.
-			REARRANGE_EARLY = TimeSpan.FromSeconds(5);
+			// 50 ms of grace added on top of the loading time that the source needs by default.
+			COOL_DOWN_TIME = ReadTimeSpan(ENV_COOL_DOWN_TIME_MS, TimeSpan.FromMilliseconds(50));
+			// One hour by default. A window start farther than this from the end of the cached
+			// range lies beyond what is loaded at once.
+			MAX_LOAD_RANGE_AT_ONCE = ReadTimeSpan(ENV_MAX_LOAD_RANGE_AT_ONCE_MS, TimeSpan.FromMinutes(60)); // SecondsPerMinute x MinutesPerHour
+			// 30 minute cap on the extra by default. With the 5 percent extra, a 2 hour view window
+			// gets 6 minutes, and only windows wider than 10 hours reach this cap.
+			LOAD_BEHAVIOUR_EXTRA_MAX = ReadTimeSpan(ENV_LOAD_BEHAVIOUR_EXTRA_MAX_MS, TimeSpan.FromMinutes(30));
+			// 30 s floor for the load window by default. At 5 percent, a view window would have
+			// to be 10 minutes wide before its extra alone reaches this size.
+			LOAD_BEHAVIOUR_MIN_LOAD_RANGE = ReadTimeSpan(ENV_LOAD_BEHAVIOUR_MIN_LOAD_RANGE_MS, TimeSpan.FromSeconds(30));
+			// 5 s by default. View windows narrower than this re-plan their load range before the
+			// cached range runs out.
+			REARRANGE_EARLY = ReadTimeSpan(ENV_REARRANGE_EARLY_MS, TimeSpan.FromSeconds(5));
+		}
+
+		/// <summary>
+		/// Reads a positive whole number of milliseconds from the given environment variable.
+		/// </summary>
+		/// <param name="variableName">Name of the environment variable.</param>
+		/// <param name="defaultValue">Value used if the variable is unset, unreadable or invalid.</param>
+		/// <returns>The configured time span, or <paramref name="defaultValue"/>.</returns>
+		private static TimeSpan ReadTimeSpan(String variableName, TimeSpan defaultValue)
+		{
+			String rawValue;
+			try
+			{
+				rawValue = Environment.GetEnvironmentVariable(variableName);
+			}
+			catch (System.Security.SecurityException)
+			{
+				return defaultValue;
+			}
+
+			Int32 milliseconds;
+			if (String.IsNullOrEmpty(rawValue)
+				|| !Int32.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+				|| milliseconds <= 0)
+			{
+				return defaultValue;
+			}
+
+			return TimeSpan.FromMilliseconds(milliseconds);
 		}
     }
 }
